Several decisions in the hand checks, the turn buttons and the host lobby code leave no trace in the log. An unknown hand name quietly scores nothing. Whether Cheat is offered depends on four conditions, but nothing records which one failed. RemovePlayer renumbers the pending applicant without saying so. The local address lookup can leave its field unchanged without any message. A public address reply that cannot be parsed throws without showing what came back. Each of these outcomes should be logged, with the values that decided it, so odd scoring, odd captions and lobby or connection problems can be traced. Behaviour must not change.

The file already logs some entry points, but only their inputs. DisplayRollCheatOrDone prints rollCount, freeCount, oFreeCount, cheatCount and oCheatCount. RemovePlayer prints the removed entry's state. The outcomes these methods reach are not logged, and several of them fall back silently. My aim is to log those outcomes without changing what any method returns, shows or throws.

CheckForThisHand compares the name against 26 literals and returns false at the end for anything else. The name is matched exactly and is case-sensitive. A trailing space or a stray caption therefore looks the same as a hand that was simply not made. Elsewhere the program calls it as CheckForThisHand(R28L.text, 27) || CheckForThisHand(R28R.text, 27), so a wrong caption would silently cost the 50-point bonus. I will log the unrecognised name, in quotes so whitespace shows, together with tetraRow, just before that final return false. I am using Debug.Log rather than a warning. Those captions are probably always hand names, but if one is blank by design, an info line is less noisy than a warning on every recount. The return value does not change.

In DisplayRollCheatOrDone, the Cheat offer is a single compound condition. It needs a mode other than Easy, cheatCount < 3, cheatCount - oCheatCount < 1, and rollCount > 1 || !add2Hands. The condition is written out in both the even and the odd branch. When the button shows a name instead of Cheat, the log has no way to show which clause failed. I could compute the condition once and reuse the result for both captions. That would restructure the branches, and those branches are the behaviour I must keep. Instead I will add a small private method that evaluates each clause into its own bool and logs them all, together with the combined result and the raw counts behind them. It will be called at the top of each "all rows set" branch. The existing if statements stay as they are, so the captions are decided exactly as before. The helper only reads fields and has no side effects. Calling it costs one extra evaluation of the same condition.

Take one example: cheatCount 2, oCheatCount 1, rollCount 2, Normal mode. Today the left caption becomes playerName and nothing explains why. With the helper, the log shows "Cheat offer False", with notEasy True, cheatCount<3 True, notAhead False "(2 vs 1)" and rollOk True. That points straight at the lead in cheats. With cheatCount 1, oCheatCount 1 and rollCount 2, every clause is True, the log shows "Cheat offer True", and Cheat appears as before.

RemovePlayer compacts pList and, in round robin, PlayedList column 0. It then decrements applicantNumber when Index < applicantNumber - 1 and applicantNumber > 2. That renumbering is the least obvious step, because Index is 0-based and applicantNumber is 1-based. I will keep the old value in a local and log Index, the new playerCount, the applicantNumber transition and TournamentConfiguration right after the adjustment. For example, removing Index 1 with applicantNumber 4 and playerCount going from 5 to 4 logs "applicantNumber 4 -> 3". Removing the pending applicant itself at Index 3 logs "4 -> 4". One edge case matters: when playerCount reaches 1, the next block resets applicantNumber to 2. My line runs before that reset, so it records the adjustment, not the final value. That is what I want, because the reset is obvious from the help text that follows. The comment saying the count never drops below 2 stays true.

GetLocalIP loops over the resolved addresses and breaks on the first IPv4 one. If there is none, localIPaddress keeps its previous value and nothing is logged. That is exactly the case where a host shows a stale or empty address and clients cannot connect. I will resolve the host name into a local, log the chosen address, and return from inside the loop instead of breaking. Nothing follows the loop except the new warning, so the effect is the same. The warning reports how many addresses were resolved, the host name and the value localIPaddress is left with. I am updating the method's comment to mention the warning.

GetPublicIP splits the reply on ':' and takes element 1. It drops the first character and cuts at '<'. A reply with no colon throws IndexOutOfRangeException at a[1]. A reply ending right after the colon makes Substring(1) on an empty string throw ArgumentOutOfRangeException. Either way the raw reply is lost. I will wrap only the parsing in a try block and log the trimmed reply and the exception message with Debug.LogError. Then I rethrow with a bare throw, so callers see the same exception type and stack as today. Catching and swallowing the exception would change behaviour for whatever calls this, so I am not doing that. On success I log the parsed address. The request itself stays outside the try; its failures already carry their own messages. Exception resolves through the existing System import, so no new using is needed.

For example, a reply of "Service Unavailable" today throws at a[1] with no context. With the change it first logs 'GetPublicIP could not parse reply "Service Unavailable": ...' and then throws the same IndexOutOfRangeException.

A test should pin down that every caption and return value is unchanged. That means CheckForThisHand("Foo", 27) is still false, and the four cheat scenarios give the same button texts. RemovePlayer should give the same applicantNumber and prompts, and GetPublicIP should still throw on a malformed reply. The test should also check the new log lines appear in the unknown-hand, no-Cheat, renumbering and no-IPv4 cases.

@@ -103,6 +103,9 @@
         if (hand == "No 1's")
             return NoOnesMade();
 
+        // An unrecognised name scores nothing; log it (quoted, so stray spaces show) so a wrong
+        // caption is distinguishable from a hand that simply was not made.
+        Debug.Log("CheckForThisHand unknown hand \"" + hand + "\"  tetraRow " + tetraRow);
         return false;
     }
 
@@ -379,6 +382,7 @@
                 // over the opponent, and a rollCount above 1 unless add2Hands is off. With
                 // cheatCount 1, oCheatCount 1 and rollCount 2, Cheat is shown; with cheatCount 2
                 // and oCheatCount 1, the name is shown.
+                LogCheatDecision();
                 if (HandConfiguration != HandConfigurationType.Easy && cheatCount < 3 && cheatCount - oCheatCount < 1 && (rollCount > 1 || !add2Hands))
                      LeftButtonText.text = "Cheat";
                 else LeftButtonText.text = playerName;
@@ -405,6 +409,7 @@
             // Mirrors the even branch with the buttons swapped.
             if (tetraRow != -1 && cubicRow != -1 && ocRow != -1 && dodecRow != -1 && icRow != -1)
             {
+                LogCheatDecision();
                 if (HandConfiguration != HandConfigurationType.Easy && cheatCount < 3 && cheatCount - oCheatCount < 1 && (rollCount > 1 || !add2Hands))
                     RightButtonText.text = "Cheat";
                 else RightButtonText.text = opponentName;
@@ -426,6 +431,18 @@
         }
     }
     
+    private void LogCheatDecision()
+    {
+        // Spells out each condition behind the Cheat offer so the log shows why the other button
+        // carries Cheat or a name once every row is set. It only reads fields.
+        bool notEasy = HandConfiguration != HandConfigurationType.Easy;
+        bool underLimit = cheatCount < 3;
+        bool notAhead = cheatCount - oCheatCount < 1;
+        bool rollOk = rollCount > 1 || !add2Hands;
+        Debug.Log("Cheat offer " + (notEasy && underLimit && notAhead && rollOk) + "  notEasy " + notEasy + "  cheatCount<3 " + underLimit
+            + "  notAhead " + notAhead + " (" + cheatCount + " vs " + oCheatCount + ")  rollOk " + rollOk + " (rollCount " + rollCount + ", add2Hands " + add2Hands + ")");
+    }
+
     private void DisplayRollButton()
     {
         Debug.Log("DisplayRollButton rollCount " + rollCount);
@@ -505,8 +522,10 @@
         // Index is 0-based but applicantNumber is 1-based (see pList[applicantNumber - 1] below),
         // so removing a player before the pending applicant decrements it; removing the pending
         // applicant leaves it, and the next one takes the slot. The count never drops below 2.
+        int oldApplicant = applicantNumber;
         if (Index < applicantNumber - 1 && applicantNumber > 2)
             applicantNumber--;
+        Debug.Log("RemovePlayer Index " + Index + "  playerCount " + playerCount + "  applicantNumber " + oldApplicant + " -> " + applicantNumber + "  " + TournamentConfiguration);
         // With only the host left, the lobby resets so that the next applicant is number 2.
         if (playerCount == 1)
         {
@@ -537,15 +556,19 @@
     private void GetLocalIP()
     {
         // Takes the first IPv4 address resolved for this machine's host name. If none is found,
-        // localIPaddress is left unchanged.
-        foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+        // localIPaddress is left unchanged and a warning names the host and what was resolved.
+        string hostName = Dns.GetHostName();
+        IPAddress[] addresses = Dns.GetHostEntry(hostName).AddressList;
+        foreach (IPAddress ip in addresses)
         {
             if (ip.AddressFamily == AddressFamily.InterNetwork)
             {
                 localIPaddress = ip.ToString();
-                break;
-            }
-        }
+                Debug.Log("GetLocalIP " + localIPaddress);
+                return;
+            }
+        }
+        Debug.LogWarning("GetLocalIP found no IPv4 address among " + addresses.Length + " for " + hostName + "; localIPaddress stays " + localIPaddress);
     }
 
     private void GetPublicIP()
@@ -557,10 +580,21 @@
         WebResponse resp = req.GetResponse();
         StreamReader sr = new StreamReader(resp.GetResponseStream());
         string response = sr.ReadToEnd().Trim();
-        string[] a = response.Split(':');
-        string a2 = a[1].Substring(1);
-        string[] a3 = a2.Split('<');
-        publicIPaddress = a3[0];
+        // The parse throws on a reply without a colon or with nothing after it; log the raw reply
+        // before letting the exception continue, so the caller sees the same failure as before.
+        try
+        {
+            string[] a = response.Split(':');
+            string a2 = a[1].Substring(1);
+            string[] a3 = a2.Split('<');
+            publicIPaddress = a3[0];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GetPublicIP could not parse reply \"" + response + "\": " + e.Message);
+            throw;
+        }
+        Debug.Log("GetPublicIP " + publicIPaddress);
     }
 
     public void SetConfigSingleElimination()
